Saving an existing invoice without touching the buyer can still change who it belongs to: the buyer is worked out again from the name alone, which fails when two buyers share a name or the stored one is gone. An untouched buyer should stay as stored.

On every save, btnSave_Click looks up a kasbokar Code by the text in cmbKasbokar and writes it into the header, for a new invoice and an open one alike. A name is not a safe key for an invoice that already has a Code. If several kasbokar rows share the name, the lookup cannot tell which one the invoice holds. If the stored Code no longer has a kasbokar row, the box probably shows nothing, and an empty name leads nowhere useful. Someone who opens an invoice from FlistFaktors only to correct the cash amount can therefore move it to another buyer or lose the buyer altogether.

Take invoice 42 with Code 7, where kasbokar has rows 5 and 7, both named "North Store". Today the lookup by name may hand back 5, and the update then writes 5. With the new check, the count for invoice 42 and "North Store" is 1, so Code is left out of the values and 7 stays. If row 7 is missing and the box is empty, the ifnull comparison matches as well, and 7 again survives. If I pick "South Store" instead, the count is 0 and the lookup by name runs as it does now.

I ask the database whether the invoice's stored buyer still reads as the box does, and simply omit Code when it does. Omitting a column from an update already happens here with Id_ArzeshAfzode. Remembering the Code when the form loads would also work, but it adds state that has to stay right after each save in the same window. Binding codes to the combo box would be the fuller answer, since only that lets a user switch between two buyers with the same name; choosing the namesake now keeps the stored buyer. I test for anything but "0", because a duplicated kasbokar Code would make the join count higher than one.

A new invoice skips the check and always writes Code. If the buyer is renamed while the window is open, the old name no longer matches and the lookup runs as before. Tests should pin the shared name, the missing buyer row, a real change of buyer, and a first save followed by a second one in the same window. The opening comment about saving also needs to say that an unchanged buyer is kept.

@@ -2,7 +2,8 @@
  * Edits one invoice header in table factor and lists its lines from ax_factor. The parameterless
  * constructor starts a new invoice with today's date and line adding disabled. The other
  * constructor takes an existing id and number, and Load then reads the header and its lines.
- * Saving turns the buyer name into its kasbokar Code, gives a new invoice the next id, writes the
+ * Saving turns a new or changed buyer name into its kasbokar Code (an unchanged buyer keeps the
+ * Code already stored), gives a new invoice the next id, writes the
  * header through DB.MyDictionary and enables line adding. FfaktorAx adds or edits lines, and the
  * grid reloads after each of its dialogs closes. idFaktor is the shared key: empty means the
  * header is not yet saved.
@@ -108,10 +109,14 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The combo box holds names, while the header stores the kasbokar Code looked up by
-            // the chosen name.
-            string code = DB.KEY("select Code from kasbokar where Name = @name", new MySqlParameter("@name", cmbKasbokar.Text));
             bool isNew = idFaktor == "";
+            // A name can belong to several kasbokar rows, and a stored Code may have no kasbokar
+            // row left (its name then shows as empty). So an open invoice whose stored buyer still
+            // reads as the combo box does keeps its Code.
+            bool sameBuyer = !isNew && DB.KEY("select count(*) from factor left join kasbokar on kasbokar.Code = factor.Code where factor.Id_ArzeshAfzode = " + IdNumber() + " and ifnull(kasbokar.Name, '') = @name", new MySqlParameter("@name", cmbKasbokar.Text)) != "0";
+            // The combo box holds names, while the header stores the kasbokar Code, so a new or
+            // changed buyer is looked up by the chosen name.
+            string code = sameBuyer ? null : DB.KEY("select Code from kasbokar where Name = @name", new MySqlParameter("@name", cmbKasbokar.Text));
             if (isNew)
                 idFaktor = DB.KEY("select ifnull(max(Id_ArzeshAfzode), 0) + 1 from factor");
             DB.MyDictionary.Clear();
@@ -121,7 +126,9 @@
             DB.MyDictionary.Add("roz", Cdate.GetDayOfWeek(txtTarikh.Text, ""));
             DB.MyDictionary.Add("zaman", Cdate.Time());
             DB.MyDictionary.Add("csh_naghd", txtNaghd.Text);
-            DB.MyDictionary.Add("Code", code);
+            // Left out for an unchanged buyer, so the update does not touch the stored Code.
+            if (!sameBuyer)
+                DB.MyDictionary.Add("Code", code);
             DB.MyDictionary.Add("Sh_Radi_factor", txtShomare.Text);
             // Only the insert writes Id_ArzeshAfzode; the update leaves the key out of the values
             // and uses it in the where clause.
